FindCachedFont and FindOrCreateFont work out the font's family name again for every new size, although the size plays no part in it. Text that mixes many sizes repeats the same search through the installed fonts. When the font is not installed, it also repeats a full reload of widths and descriptor. Style likewise re-parses on every read for regular fonts. Do this work once per font, as long as FontName stays the same. Returned fonts and exceptions must stay as they are. Later sizes may stop refreshing widths, descriptor and UsesPrivateFont, or noticing later changes to the installed-font map or font dictionary.

Both Find methods keep WpfFont objects in fontCache under the requested size. A size that is already stored is cheap. A new size is not: the method takes FontName, trims it at some markers, checks the outcome against the values of FontNameMap, and calls MapName if the name is not among them. None of those steps looks at the size. The size only matters at the very end, when the WpfFont is built.

Two of the steps are expensive. FontNameMap is a Dictionary, and ContainsValue on a Dictionary is a linear scan, so a name that is absent costs a pass over every entry. The fallback is worse, because MapName reruns LoadDescriptor, which reloads the widths and the descriptor. A font that is not installed therefore pays for the full scan and the reload together, and pays again for each further size.

FindOrCreateFont is used while text is being measured, with the font size of the text being decoded, so this is a path where sizes do vary. Scaled text can easily produce many slightly different float sizes for one font, and each of them is a separate key in fontCache. The size cache does not help there, since the repeated part is the work that comes before the entry is made.

Take a font whose FontName is "Alpha", with a FontNameMap of 300 entries that does not contain that name, and assume the trimming leaves it alone. Asking FindCachedFont for sizes 10, 11 and 12 today makes three scans of 300 values, 900 comparisons in all, and calls MapName three times, with a reload each time. With the name remembered, size 10 does one scan and one MapName call, and sizes 11 and 12 go straight to building their WpfFont from the stored name. All three fonts carry the same family name as before.

The remedy is to separate the two questions. The size cache answers first, through a single TryGetValue in place of the ContainsKey and indexer pair. On a miss, the method compares the current FontName with the one it resolved last, and only if they differ, or nothing has been resolved yet, does it run the trimming and the search. Then it builds the font and stores it under its size.

I compare against FontName and do not simply remember the first answer for good. The comment on fontCache already says that FontName might later give a different result, so a new size requested after such a change has to be resolved afresh, as it is today. If "Alpha" becomes "Beta" between two new sizes, the source no longer matches and the search runs again. A string comparison on a miss costs next to nothing beside the scan it avoids.

Each method gets its own remembered pair. The two bodies look alike, but they pass different numbers along with their marker strings, and I do not want to assume that they trim every name identically. Sharing one pair would let whichever method runs first decide the name for the other. With separate pairs, a font used through both methods resolves at most twice per FontName, which is still independent of the number of sizes. For the same reason I leave the trimming code where it is and do not fold the two methods together.

Another route is to make LoadDescriptor itself run only once. That would cut the reload but leave the scan, and it would alter a method that is called directly elsewhere and may be relied on to re-read the dictionary. Turning the values of FontNameMap into a set would cut the scan but leave the reload, and it would need keeping in step with a static map that other code can reach. Remembering the resolved name deals with both costs inside the two methods that suffer from them.

Style belongs to the same problem, because every new size reads it when the font is built. The getter uses Regular to mean that nothing has been parsed, but Regular is also a legitimate parse result. For a bold font, the first read stores Bold and the second returns it directly. For a plain font, three new sizes mean three runs of ParseStyle, each ending in Regular. A separate flag makes the first Regular answer count, so three sizes mean one run. The flag is set only after ParseStyle returns, so a parse that throws is tried again on the next read, just as now.

FindOrCreateFont has a peculiarity I need to preserve. When IsSymbolic is true and the size is not stored, nothing is added and the final indexer throws KeyNotFoundException. Once the lookup has failed, I keep that by going to the same indexer for a symbolic font, so both the exception type and its message stay put. A size that is already stored is still returned before IsSymbolic is consulted, and the font map is still not loaded for a symbolic miss.

The null cases need a little care. If FontName is null, the present code fails at the first IndexOf call. A comparison of sources alone would see null equal to the untouched null field and skip the search, and a WpfFont would be built without a name. Checking that a resolved name exists closes that gap, so the first call still enters the search and fails there. The remembered pair is written only after the search and any MapName call have succeeded, so a failure never leaves a half-filled pair. FontNameMap is still loaded before FontName is read, in case the loading has any influence on it.

There is one visible consequence to accept. Today every new size of a fallback font refreshes the widths and the descriptor as a side effect, and probably turns UsesPrivateFont back on if somebody has switched it off. After this, that happens only when the name is resolved. Likewise, a font added to FontNameMap later is not noticed for a FontName that is already resolved, and a changed dictionary entry no longer alters a style already parsed as Regular. Sizes already in fontCache behave that way today, so I think this is a reasonable extension. Code that wants fresh widths can call LoadDescriptor itself, as the text measuring code does.

Some comments have to move with the behaviour. The remark in the Style getter that a Regular font is parsed on every read becomes false, the summary of FindCachedFont should say that the outcome is kept, and the note beside the fallback should say how often the reload happens. The overview at the top of the file needs the same small addition.

A test should ask for several sizes of a font that is missing from FontNameMap and check that the family name is the same each time and that CharWidths remains the same array instance after the second size, since a reload replaces it for a font with a widths entry. It should also cover an installed name, a FontName that changes between two new sizes if a test can arrange that, repeated requests for one size returning one instance, and a symbolic font with an unknown size still throwing KeyNotFoundException. For Style, reading it twice on a plain font should give Regular both times.

@@ -6,7 +6,8 @@
  * first descendant font; GetCharWidth and MapName depend on these fields. GetCachedFont,
  * FindCachedFont and FindOrCreateFont share one cache of WpfFont objects keyed by size and fill it
  * on the first request for each size. The two Find methods first load the static FontNameMap if it
- * is null, then trim FontName before looking it up.
+ * is null, then trim FontName before looking it up; each remembers the name it settled on and
+ * reuses it for further sizes while FontName stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,22 @@
 	/// same instance, even if Style or FontName would now give a different result.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<float, WpfFont> fontCache;
+	/// <summary>
+	/// The FontName that FindCachedFont resolved last and the family name it settled on. The family
+	/// name is null until the first search has succeeded.
+	/// </summary>
+	private string cachedLookupSource;
+	private string cachedLookupName;
+	/// <summary>
+	/// The same pair for FindOrCreateFont, kept apart because that method does its own trimming.
+	/// </summary>
+	private string createLookupSource;
+	private string createLookupName;
 	private LanvoDex.General.Render.Graphics.WPFFontStyle fontStyle;
+	/// <summary>
+	/// True once ParseStyle has returned, so that a Regular result is not parsed again.
+	/// </summary>
+	private bool styleParsed;
 	/// <summary>
 	/// Set by LoadDescriptor from the entry read into firstChar. GetCharWidth subtracts it from a
 	/// code's low byte to index CharWidths; left at -1, code 0 maps to index 1.
@@ -252,11 +268,12 @@
 	{
 		get
 		{
-			// Regular doubles as "not parsed yet". A font whose parse result is Regular is
-			// therefore parsed again on every read.
-			if (this.fontStyle == LanvoDex.General.Render.Graphics.WPFFontStyle.Regular)
+			// Regular is also a valid parse result, so a separate flag tells it apart from "not
+			// parsed yet".
+			if (!this.styleParsed && this.fontStyle == LanvoDex.General.Render.Graphics.WPFFontStyle.Regular)
 			{
 				this.fontStyle = this.ParseStyle();
+				this.styleParsed = true;
 			}
 			return this.fontStyle;
 		}
@@ -412,7 +429,8 @@
 	/// <summary>
 	/// On a cache miss, FontName is cut at the first of two markers. A marker substring is removed
 	/// when the result is not a key of FontNameMap, and the name is used only if it is a value
-	/// there; otherwise MapName supplies one of three fallback names.
+	/// there; otherwise MapName supplies one of three fallback names. The outcome is kept and
+	/// reused for further sizes while FontName stays the same.
 	/// </summary>
 	public WpfFont FindCachedFont(float size)
 	{
@@ -420,13 +438,20 @@
 		{
 			this.fontCache = new System.Collections.Generic.Dictionary<float, WpfFont>();
 		}
-		if (!this.fontCache.ContainsKey(size))
-		{
-			if (FontLoader2.FontNameMap == null)
-			{
-				this.LoadInstalledFonts();
-			}
-			string text = this.FontName;
+		WpfFont result;
+		if (this.fontCache.TryGetValue(size, out result))
+		{
+			return result;
+		}
+		if (FontLoader2.FontNameMap == null)
+		{
+			this.LoadInstalledFonts();
+		}
+		string source = this.FontName;
+		// The family name does not depend on the size, so it is searched for once per FontName.
+		if (this.cachedLookupName == null || this.cachedLookupSource != source)
+		{
+			string text = source;
 			int num = text.IndexOf(PdfNamedAction.b("Ḁ", 10));
 			if (num >= 0)
 			{
@@ -443,18 +468,18 @@
 			{
 				text = text.Replace(PdfNamedAction.b("Ḁ⠂䄄넆", 10), "");
 			}
-			if (FontLoader2.FontNameMap.ContainsValue(text))
-			{
-				this.fontCache.Add(size, new WpfFont(text, (double)size, this.Style));
-			}
-			else
+			if (!FontLoader2.FontNameMap.ContainsValue(text))
 			{
 				// MapName reruns LoadDescriptor, so this fallback also reloads the widths and the
-				// descriptor.
-				this.fontCache.Add(size, new WpfFont(this.MapName(text), (double)size, this.Style));
-			}
-		}
-		return this.fontCache[size];
+				// descriptor, but only when the name is resolved and not for every size.
+				text = this.MapName(text);
+			}
+			this.cachedLookupSource = source;
+			this.cachedLookupName = text;
+		}
+		result = new WpfFont(this.cachedLookupName, (double)size, this.Style);
+		this.fontCache.Add(size, result);
+		return result;
 	}
 	public WpfFont FindOrCreateFont(float size)
 	{
@@ -462,16 +487,25 @@
 		{
 			this.fontCache = new System.Collections.Generic.Dictionary<float, WpfFont>();
 		}
-		// When IsSymbolic is true, nothing is added. The final lookup then succeeds only for a
-		// size another method cached earlier; otherwise the Dictionary indexer throws
-		// KeyNotFoundException.
-		if (!this.fontCache.ContainsKey(size) && !this.IsSymbolic)
-		{
-			if (FontLoader2.FontNameMap == null)
-			{
-				this.LoadInstalledFonts();
-			}
-			string text = this.FontName;
+		WpfFont result;
+		if (this.fontCache.TryGetValue(size, out result))
+		{
+			return result;
+		}
+		// When IsSymbolic is true, nothing is added. The size is known to be missing at this
+		// point, so the Dictionary indexer throws KeyNotFoundException.
+		if (this.IsSymbolic)
+		{
+			return this.fontCache[size];
+		}
+		if (FontLoader2.FontNameMap == null)
+		{
+			this.LoadInstalledFonts();
+		}
+		string source = this.FontName;
+		if (this.createLookupName == null || this.createLookupSource != source)
+		{
+			string text = source;
 			int num = text.IndexOf(PdfNamedAction.b("Ḁ", 17));
 			if (num >= 0)
 			{
@@ -486,17 +520,17 @@
 			{
 				text = text.Replace(PdfNamedAction.b("Ḁ⠂䄄넆", 17), "");
 			}
-			if (FontLoader2.FontNameMap.ContainsValue(text))
-			{
-				this.fontCache.Add(size, new WpfFont(text, (double)size, this.Style));
-			}
-			else
+			if (!FontLoader2.FontNameMap.ContainsValue(text))
 			{
 				// Same fallback as in FindCachedFont, including the LoadDescriptor reload done
 				// through MapName.
-				this.fontCache.Add(size, new WpfFont(this.MapName(text), (double)size, this.Style));
-			}
-		}
-		return this.fontCache[size];
+				text = this.MapName(text);
+			}
+			this.createLookupSource = source;
+			this.createLookupName = text;
+		}
+		result = new WpfFont(this.createLookupName, (double)size, this.Style);
+		this.fontCache.Add(size, result);
+		return result;
 	}
 }
